Every list view that uses the standard grid editor gets the same treatment: the system font, a visible footer, the conditional formatting menu item, and saved formatting rules that are loaded and written back. None of this can be turned off for one view, so a small lookup list carries an empty footer and a formatting menu it has no use for.

Let each of these four be switched off per list view in the application model. Views where nobody changes anything must behave as today. Where rule keeping is off, stored rules must be neither loaded nor overwritten.

Apart from clearing the column filters for certain object types, the controller treats all list views it handles alike. Once the controls exist, it walks the grid's appearances and puts the system font on each, sets ShowConditionalFormattingItem to true, sets ShowFooter to true, and then creates a GridFormatRulesStore, binds it to the grid's FormatRules and fills it from GridFormattingSettings. Nothing in that sequence asks the view what it wants. The two flags are literal true values, and the font loop and the store have no condition around them.

The cause is simply that there is no place to express a preference. Because the assignments run when the controls are created, a footer that was hidden before that moment is switched on again by this code. Somebody who wants a plain lookup list without a footer would have to counter this controller from another one and depend on which handler runs later, and that is fragile.

The natural home for such a preference is the list view's model node. The controller already extends IModelListView with IModelListViewGridFormatRuleSettings and casts View.Model to it when it restores rules. A second interface registered in the same method follows a pattern that is already in use here, and it makes the choice available to whoever configures the views, without code. I call it IModelListViewGridOptions and give it four booleans: GridUseSystemFont, GridShowFooter, GridShowConditionalFormattingItem and GridKeepFormatRules.

All four carry a default of true, which is what keeps existing applications unchanged. A model that says nothing about them answers true everywhere, and with true everywhere the same fonts, the same two flags and the same store binding come out. The names start with Grid partly to match GridFormattingSettings and partly because they land on a node that has many properties of its own, where a bare ShowFooter would be easy to confuse with something else.

I considered a single switch for the whole controller. It would be shorter, but the four adjustments answer different wishes. A lookup list may want no footer and still need the system font so that it looks like the rest of the application. Another view may have carefully prepared rules that should be shown while the menu for changing them is hidden. One flag would force people to give up all of it to lose one part. An application-wide option has the same flaw in the other direction, since the need differs from view to view.

For the two flags I assign the option's value directly instead of only setting true when the option is on. The difference matters for the footer: with a mere guard, switching the option off would leave whatever state the grid already has, and that may well be visible, probably because the editor takes its own state from the model. A person who switches the footer off expects it to be gone, so false has to reach OptionsView.ShowFooter as false. The font is different, because there is no opposite value to assign. With that option off, the appearances keep the fonts they already have.

The format rules need the most thought, because they involve saved data. If the option is off and I only skipped Restore, a store would still be bound to a grid without the saved rules, and the next model save would write that state over the stored settings. The rules would be lost although the user only asked not to see them. So loading and saving have to be switched together.

The existing field already offers the means. Its comment states that View_ModelSaved skips saving while formatRulesStore is null, so a view whose grid never appeared leaves the stored settings untouched. Leaving the field null when rules are not kept gives the same protection without a second check in the save handler. I set it to null explicitly in that branch rather than merely not creating a store, because controls can probably be created more than once for one view, and a store from an earlier round would otherwise stay bound to an older grid and still be written back.

Take a view where nothing is configured. Today ShowFooter becomes true, ShowConditionalFormattingItem becomes true, every appearance gets SystemHelper.SystemFont, and the store is restored from GridFormattingSettings. With the options in place all four read true and each of those results is the same. The one small difference is that the font is now fetched inside the font branch, just before the loop that uses it, and not at the top of the handler. I see no way for that to influence the outcome.

Now take a lookup view with GridShowFooter set to false and GridKeepFormatRules set to false, while GridFormattingSettings holds two rules. At present the footer is shown, both rules are applied, and a model save writes the grid's rules back. With the options, ShowFooter is false, the grid starts without the two rules, formatRulesStore is null, and a save leaves the stored value holding its two rules. Setting GridKeepFormatRules back to true brings them back the next time the controls are created.

Two combinations deserve a word. With the menu item off and rule keeping on, stored rules still load and show, and they are still written back on save; the user merely lacks that menu entry. With the menu item on and rule keeping off, a user can define rules that last only as long as the grid does. I think that is a sensible reading of the option and not a contradiction, and the description shown next to it says that rules are neither loaded nor saved.

The options are read once, when the controls are created. A change made while a view is open therefore takes effect the next time its controls are created, which fits the rest of the handler, since that is also when the font and the flags are applied. The header comment and the comment on the store field describe the unconditional behaviour, so both have to be brought in line, and the remark about the casts has to cover the second interface.

A test should first pin the defaults: a list view model without any setting returns true for all four, and the grid then has its footer, its menu item and its restored rules. Next, each option set to false alone should alter only its own part. The most valuable case is the save path: with stored rules present and rule keeping off, saving the model must leave GridFormattingSettings exactly as it was. A last case creates the controls twice, with rule keeping on at first and off the second time, and checks that a save writes nothing.

@@ -2,10 +2,12 @@
  * Adjusts grid list views and keeps their user-defined conditional formatting rules in the
  * application model. Activation subscribes to the view's control creation and model saving, but
  * only when the editor is exactly a GridListEditor. Once the controls exist, the grid gets the
- * system font, a footer and the conditional-formatting menu item. A GridFormatRulesStore is bound
- * to the grid's rules and filled from the model's GridFormattingSettings. On model save the same
- * store writes the rules back, and ExtendModelInterfaces adds the settings interface to list view
- * models so that both casts succeed.
+ * system font, a footer and the conditional-formatting menu item, each unless the list view's
+ * IModelListViewGridOptions switch it off. If the view keeps its format rules, a
+ * GridFormatRulesStore is bound to the grid's rules and filled from the model's
+ * GridFormattingSettings, and on model save the same store writes the rules back.
+ * ExtendModelInterfaces adds both the format rule settings and the grid options to list view
+ * models so that the casts succeed.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -27,8 +29,9 @@
     public class GridOptionsViewController : ViewController<ListView>, IModelExtender
     {
         /// <summary>
-        /// Null until controls are created; View_ModelSaved skips saving while it is null, so a
-        /// view whose grid never appeared leaves the stored settings untouched.
+        /// Null until controls are created, and also afterwards if the view does not keep format
+        /// rules. View_ModelSaved skips saving while it is null, so a view whose grid never
+        /// appeared, or whose rules were not loaded, leaves the stored settings untouched.
         /// </summary>
         private GridFormatRulesStore formatRulesStore = null;
 
@@ -58,7 +61,7 @@
 
             if (grid != null)
             {
-                System.Drawing.Font font = SystemHelper.SystemFont;
+                IModelListViewGridOptions options = (IModelListViewGridOptions)View.Model;
                 GridView gridView = grid.GridView;
 
                 // Objects of non-persistent types, or of types marked with ApiClassAttribute, have
@@ -69,18 +72,34 @@
                     gridView.ClearColumnsFilter();
                 }
 
-                foreach (AppearanceObject item in gridView.Appearance)
+                if (options.GridUseSystemFont)
                 {
-                    item.Font = font;
+                    System.Drawing.Font font = SystemHelper.SystemFont;
+
+                    foreach (AppearanceObject item in gridView.Appearance)
+                    {
+                        item.Font = font;
+                    }
                 }
-                
-                grid.GridView.OptionsMenu.ShowConditionalFormattingItem = true;
-                grid.GridView.OptionsView.ShowFooter = true;
-                
-                formatRulesStore = new GridFormatRulesStore();
-                formatRulesStore.FormatRules = grid.GridView.FormatRules;
-                
-                formatRulesStore.Restore(((IModelListViewGridFormatRuleSettings)View.Model).GridFormattingSettings);
+
+                // Assigned in both directions, so that switching an option off really hides the
+                // element, whatever state the grid was in before.
+                gridView.OptionsMenu.ShowConditionalFormattingItem = options.GridShowConditionalFormattingItem;
+                gridView.OptionsView.ShowFooter = options.GridShowFooter;
+
+                if (options.GridKeepFormatRules)
+                {
+                    formatRulesStore = new GridFormatRulesStore();
+                    formatRulesStore.FormatRules = gridView.FormatRules;
+
+                    formatRulesStore.Restore(((IModelListViewGridFormatRuleSettings)View.Model).GridFormattingSettings);
+                }
+                else
+                {
+                    // A store left from an earlier control creation would still be written back
+                    // on model save and overwrite the stored rules.
+                    formatRulesStore = null;
+                }
             }
         }
 
@@ -102,6 +121,7 @@
         public void ExtendModelInterfaces(ModelInterfaceExtenders extenders)
         {
             extenders.Add<IModelListView, IModelListViewGridFormatRuleSettings>();
+            extenders.Add<IModelListView, IModelListViewGridOptions>();
         }
         protected override void Dispose(bool disposing)
         {
@@ -122,4 +142,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Switches, per list view, for the adjustments GridOptionsViewController makes to the grid.
+    /// All of them default to true. They are read when the view's controls are created.
+    /// </summary>
+    public interface IModelListViewGridOptions : IModelNode
+    {
+        [DefaultValue(true), Category("Grid")]
+        [Description("Shows the grid in the system font. If false, the grid keeps its own fonts.")]
+        bool GridUseSystemFont { get; set; }
+
+        [DefaultValue(true), Category("Grid")]
+        [Description("Shows the grid footer. If false, the footer is hidden.")]
+        bool GridShowFooter { get; set; }
+
+        [DefaultValue(true), Category("Grid")]
+        [Description("Shows the conditional formatting item in the grid's column menu.")]
+        bool GridShowConditionalFormattingItem { get; set; }
+
+        [DefaultValue(true), Category("Grid")]
+        [Description("Loads the stored format rules and saves them with the model. If false, rules are neither loaded nor saved, and stored rules stay as they are.")]
+        bool GridKeepFormatRules { get; set; }
+    }
 }
